If a user starts a polygon and picks another tool before double-clicking, the polygon is left half done. It never enters the history, so that drawing step cannot be undone. When the polygon tool is chosen again, the next left click extends the old outline instead of starting a new one.

Leaving the tool mid-drawing should finish the polygon just as a double click does: outline kept as it stands at that moment, selected, and recorded once in the history. The next click with the tool should then begin a fresh polygon. Finishing by double click must keep working as today, with a single history entry.

The tool holds the polygon under construction in the drawPolygon field, and that field decides what a left click means: when it is null a new polygon is created, otherwise the click adds a point to the one already there. The only place in the finishing path that clears the field is the end of OnDoubleClick. The same method is also where InDrawing goes false, ApplyChanged runs and the CommandAdd reaches the history. The override of End, which receives the next tool, has an empty body.

So everything that completes a polygon hangs on the double click. If the user moves to another tool first, none of it happens. The field still points at the unfinished shape, InDrawing is presumably still true, and no command has been recorded. The shape is probably already on the layer at that point, since it is drawn while it grows, which would leave an object on the canvas that undo knows nothing about.

A concrete case: left clicks at (10,10), (60,10) and (60,50), then a switch to another tool, then back to the polygon tool and a left click at (200,200). Under the present code End does nothing, the history holds no entry for the shape, and the click at (200,200) finds drawPolygon non-null, so it adds to the old outline. With the new behaviour End finishes the first polygon and records one CommandAdd, the field is null, and the click at (200,200) takes the creation branch and starts a second polygon.

End is the natural place for this, because it is the hook a tool gets when it is replaced. I infer from its signature that the ActiveTool setter on the drawing area calls it on the outgoing tool; that still has to be checked. The alternative of only nulling the field in End would cure the stray extension but leave the shape out of history. Throwing the shape away would need a way to take it off its layer again, and it would lose the user's clicks. Finishing it keeps the work, and one undo should then remove it.

The finishing steps must be identical in both paths, so I move them into a private FinishPolygon that OnDoubleClick and End share. The order matters here. OnDoubleClick assigns _drawArea.ActiveTool while drawPolygon is still set today, which is harmless only because End is empty. Once End finishes polygons, that assignment would probably come back into it. FinishPolygon therefore takes the polygon into a local variable and clears the field before anything else, and OnDoubleClick calls it before switching to ToolPointer. End then sees null and records nothing a second time. Apart from the earlier clearing, the double click performs the same steps in the same order: flags, ApplyChanged, history, pointer tool, Invalidate.

End only acts when drawPolygon is not null and InDrawing is true, so leaving the tool without having clicked does nothing, as now. It also calls Invalidate, because the finished and selected look should show at once. The outline is kept as it stands, including a last point that may have followed the mouse. Dropping that point would depend on how the polygon treats very short outlines, and the double click does not trim it either. A double click with no polygon in progress still fails on the null reference as it does today; that is a separate matter and I leave it alone.

The program also sets ActiveTool to ToolPolygon from its repeat handling in PaintDocument. If the setter calls End even when the same tool is chosen again, a polygon in progress is finished there and the next click starts a new one, which suits a repeat. If some feature switches tools briefly and returns, it would now finish the polygon too, so that is worth checking.

Tests should pin down that switching tools after three clicks gives exactly one history entry, with InDrawing false and Selected true, and that the next left click creates a separate polygon. A double click must still give one entry rather than two and end on ToolPointer. Leaving an unused tool must add nothing to the history. Two comments that name the double click as the only ending also need to say otherwise.

@@ -46,7 +46,7 @@
 			{
                 Point mousePointBackTracked = _drawArea.BackTrackMouse(new Point(e.X, e.Y));
 				// The first left click creates the polygon, every later click adds a point to it
-				// until the double click.
+				// until a double click or a change of tool finishes it.
 				if (drawPolygon == null)
 				{
 					// Create a new polygon.
@@ -95,6 +95,24 @@
 		}
         #endregion
 
+        #region Method:FinishPolygon()
+        /// <summary>
+		/// Finishes the polygon being drawn and adds it to the history. The field is cleared
+		/// first, so the next left click creates a new polygon.
+		/// </summary>
+        private void FinishPolygon()
+		{
+			DrawPolygon finishedPolygon = drawPolygon;
+			drawPolygon = null;
+
+			finishedPolygon.InDrawing = false;
+			finishedPolygon.Selected = true;
+            finishedPolygon.ApplyChanged();
+            // Polygon enters history only once it is finished, after its changes are applied.
+            _drawArea.AddCommandToHistory(new CommandAdd(finishedPolygon));
+		}
+        #endregion
+
         #region Method:OnDoubleClick(EventArgs e)
         /// <summary>
 		/// 
@@ -102,20 +120,12 @@
 		/// <param name="e"></param>
         public override void OnDoubleClick(EventArgs e)
 		{
-			// Finish this polygon.
-			drawPolygon.InDrawing = false;
-			drawPolygon.Selected = true;
-            drawPolygon.ApplyChanged();
-            // Polygon enters history only on double click, after its changes are applied.
-            _drawArea.AddCommandToHistory(new CommandAdd(drawPolygon));
+			// Finish this polygon before the tool changes, so that End has nothing left to finish.
+			FinishPolygon();
 			// Don't create anymore polyons until the user clicks again.
             _drawArea.ActiveTool = _drawArea.ToolPointer;
             // Tell the drawing surface to update.
 			_drawArea.Invalidate();
-
-			// Set the currently active polygon to null. The next time the user clicks,
-			// and therefore activates this tool again, a new polygon will be created.
-			drawPolygon = null;
 		}
         #endregion
 
@@ -124,7 +134,15 @@
 		/// 
 		/// </summary>
         public override void End(ToolBase nextTool)
-        { }
+        {
+			// A polygon still being drawn is finished as it stands when the tool is left.
+			// Otherwise it would stay out of history and the next click would extend it.
+			if (drawPolygon != null && drawPolygon.InDrawing == true)
+			{
+				FinishPolygon();
+				_drawArea.Invalidate();
+			}
+        }
         #endregion
 
         public override void OnMouseUp(MouseEventArgs e)
